The database path is shared by every data source manager in the process, so when one part of the program switches databases, all the others are switched too, and nothing tells them. Views they already hold keep the old database's rows until someone asks for them again. We want interested code to be told when the accepted database actually changes, including which database was left, which is now in use, and which manager made the switch. Rejected paths, or setting the same path again, should give no notice. Existing callers must see the same results as today.

The root of the need is the field `m_DatabasePath`. It is static, and its own comment says that a path accepted through any instance enables the view getters of every instance. The same holds for a later switch: one manager accepts a second database and every other manager in the process now works against it. Nothing in the class announces this. `SetDatabasePath` validates, stores, forwards the path to the data access manager and returns true, and only its direct caller learns that anything happened.

That would matter little if the program had one manager. It does not: the compounds browser, its import code, the optimizer and the data provider each construct their own `TallalorDataSourceManager`. Each has its own viewers, because the constructor builds them per instance, while the path underneath is common to all of them.

The visible consequence is stale data. As the header describes, a getter calls `RecallDB`, reinitializes its viewer with the given filter and returns that same instance. So a viewer is reloaded when somebody asks for it, and a path switch on its own asks for nothing. A window holding a viewer obtained under the first database probably keeps showing those rows after another part of the program has moved to the second, without a hint that they belong elsewhere.

I considered having the manager reload its viewers itself on a switch. That needs the last filter for each of the eight viewers, and it replaces the content under every holder at a moment they did not choose. The header of this class says reloads happen on request, with the caller's filter. Unsaved edits in a viewer could also be lost. Telling the holder and letting it decide when to call the getter again respects the present contract, so I go for a notification.

The next question is whether the event belongs to the instance or to the class. An instance event would fire only on the manager that made the switch, which is exactly the one whose caller already knows. Relaying it to all other managers would require a static list of them or a static event underneath. Since the state is static, the honest shape is a static event, `DatabasePathChanged`, placed right beside the path it describes.

A static event has a known cost: it holds its subscribers for as long as they stay subscribed. Managers are created freely, and no line in the constructor suggests a matching teardown, so a manager that subscribed in its constructor would never be collected, nor would its viewers. I therefore keep managers out of the subscriber list and leave a comment in the constructor saying so. Outside subscribers have to unsubscribe when they are done, and the event's documentation states that.

Adding a member to `ITallalorDataSourceManager` would be the other way to expose this. I leave the interface alone, because any other implementer or test double would stop compiling, and because a static concern does not fit on an instance interface. Code that wants the notice goes through the class name, which the callers already use to construct the manager.

The timing inside `SetDatabasePath` matters. A handler will most likely call a view getter straight away, so both the static field and the data access manager must already have the new path when it runs. I take the previous path before the assignment, keep the two existing statements in their order, and raise the event after both. If the data access manager throws while taking the path, the exception leaves the method as it does today and no notice goes out.

Two inputs show the difference. Suppose the stored path is `C:\data\a.mdb` and a manager is given `C:\data\b.mdb`, which validates. Today the field becomes the second path, the method returns true, and no one else hears of it. With the event in place the result is still true and the field is the same, but each subscriber is also called with `PreviousPath` equal to `C:\data\a.mdb` and `NewPath` equal to `C:\data\b.mdb`, and with the switching manager as sender.

Now suppose `C:\data\b.mdb` is set a second time. Today the path is validated, stored and forwarded again, and the method returns true. I keep all of that, because forwarding may well have an effect in the data access manager, but no event follows, since no holder has been moved to another database. A path that fails validation returns false before any of this and stays silent as well.

For deciding whether the path differs I use an ordinal comparison. Two spellings of one file, such as a change of letter case, will then count as a switch. That is the safer mistake: an extra notice costs one needless reload, while a missed one leaves stale rows on screen. Normalising paths would bring in file system rules and possible exceptions that this method does not have now.

The first accepted path deserves separate treatment. The field starts as an empty string, and getters return null until a path has been accepted, so nobody can be holding a loaded view at that point. The event still fires, because a waiting window may want to load for the first time. The arguments carry `IsFirstDatabase`, true when the previous path is empty, so a subscriber that only refreshes existing views can ignore that case without knowing how the class represents having no database. The sender serves a similar purpose: a window that switches databases itself can recognise its own manager and skip a second reload.

Handlers run synchronously on the thread that called `SetDatabasePath`. I do not marshal to a user interface thread, since this class knows nothing of one, and the documentation says so. An exception from a handler reaches the caller of `SetDatabasePath`, and by then the new path is fully in place. Swallowing it would hide real faults, so I let it through. With no subscribers, which is the situation of all existing code, the method does nothing more than a string comparison and, when the path differs, building the event arguments and a null check.

Tests should cover a switch between two valid databases made through one manager while a handler checks both paths and the sender, and a getter called on a second manager from inside the handler, which should load from the new database. They should also cover a rejected path and a repeated path, both giving no call, with the return values false and true respectively. Since the path and the event are static, each test has to unsubscribe in a finally block and must not assume that the stored path is empty at the start, so the `IsFirstDatabase` case is best checked by constructing the event arguments directly.

@@ -5,7 +5,10 @@
  * SetDatabasePath has accepted a path, then calls RecallDB, reinitializes its viewer with the
  * given filter and returns that same instance. The remaining members pass straight through to the
  * TallalorDataAccessManager singleton.
+ * The accepted path is shared by all instances, so SetDatabasePath raises the static
+ * DatabasePathChanged event when it moves them to another database.
  */
+using System;
 using System.Data.SqlClient;
 using Agilent.MassSpectrometry.Optimator.DataAccessManager;
 namespace Agilent.MassSpectrometry.Optimator.DataSourceManager
@@ -17,6 +20,19 @@
         /// instance; it stays empty until SetDatabasePath succeeds.
         /// </summary>
         private static string m_DatabasePath = string.Empty;
+
+        /// <summary>
+        /// Raised after SetDatabasePath, on any instance, has accepted a path that differs from the
+        /// stored one. The sender is the instance that made the switch. Viewers handed out earlier
+        /// are not reloaded; a holder that wants the new rows calls the view getter again.
+        /// </summary>
+        /// <remarks>
+        /// Static like the path itself, so it keeps its subscribers alive until they unsubscribe.
+        /// Handlers run on the thread that called SetDatabasePath, and an exception from a handler
+        /// reaches that caller with the new path already in place.
+        /// </remarks>
+        public static event EventHandler<DatabasePathChangedEventArgs> DatabasePathChanged;
+
         private CompoundsTableViewer m_CompoundsTableViewer = null;
         private CompoundsResultsViewer m_CompoundsResultsViewer = null;
         private ProjectTableViewer m_ProjectTableViewer = null;
@@ -51,6 +67,9 @@
             m_ExclusionTableViewer = new ExclusionTableViewer(initFilterClause);
             m_MSFragmentorViewer = new MSFragmentorViewer(initFilterClause);
             m_MSMSCollisionEnergyViewer = new MSMSCollisionEnergyViewer(initFilterClause);
+
+            // The manager does not subscribe to DatabasePathChanged itself: the event is static and
+            // would keep every manager ever built, with all its viewers, from being collected.
         }
 
         #region ITallalorDataSourceManager Members
@@ -167,6 +186,11 @@
             return (ITallalorDataViewerObject)m_CompoundsResultsViewer;
         }
 
+        /// <summary>
+        /// Validates the path and, if it is accepted, makes it the database of every instance.
+        /// Raises DatabasePathChanged when the accepted path differs from the one stored before;
+        /// a rejected or repeated path raises nothing.
+        /// </summary>
         bool ITallalorDataSourceManager.SetDatabasePath(string databasePath)
         {
             // A path that fails validation returns false and leaves the previously stored path in
@@ -175,10 +199,19 @@
             {
                 return false;
             }
+            string previousPath = m_DatabasePath;
             // The stored path is what the view getters test; the data access manager receives the
             // same path.
             m_DatabasePath = databasePath;
             TallalorDataAccessManager.Instance().SetDatabasePath(m_DatabasePath);
+
+            // Raised last, so that a handler can call the view getters and reach the new database.
+            // The comparison is ordinal: another spelling of the same file counts as a change,
+            // which costs a needless reload at worst.
+            if (!string.Equals(previousPath, databasePath, StringComparison.Ordinal))
+            {
+                OnDatabasePathChanged(new DatabasePathChangedEventArgs(previousPath, databasePath));
+            }
             return true;
         }
 
@@ -206,5 +239,56 @@
         }
 
         #endregion
+
+        private void OnDatabasePathChanged(DatabasePathChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in the meantime.
+            EventHandler<DatabasePathChangedEventArgs> handler = DatabasePathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers of TallalorDataSourceManager.DatabasePathChanged which database was left
+    /// and which one is now in use.
+    /// </summary>
+    public class DatabasePathChangedEventArgs : EventArgs
+    {
+        private readonly string m_PreviousPath;
+        private readonly string m_NewPath;
+
+        public DatabasePathChangedEventArgs(string previousPath, string newPath)
+        {
+            m_PreviousPath = previousPath;
+            m_NewPath = newPath;
+        }
+
+        /// <summary>
+        /// The path in use before the switch; empty if no database had been accepted yet.
+        /// </summary>
+        public string PreviousPath
+        {
+            get { return m_PreviousPath; }
+        }
+
+        /// <summary>
+        /// The path that has just been accepted.
+        /// </summary>
+        public string NewPath
+        {
+            get { return m_NewPath; }
+        }
+
+        /// <summary>
+        /// True if no database was in use before, in which case no view can have been handed out
+        /// and there is nothing to refresh.
+        /// </summary>
+        public bool IsFirstDatabase
+        {
+            get { return string.IsNullOrEmpty(m_PreviousPath); }
+        }
     }
 }
